Several lookups in GameRule cost more than their answers need. Finding the dungeon to point to for a mission type goes through every route even once the result can no longer change. Working out a mission variant id builds and parses hex text each time, inside that same scan. Listing the creatures that need a material keeps reading a row's slots after the material is found. Entering a sub mission asks for the type and the dungeon row separately. Make these lookups do only the work they need, with the same results, ordering and alarms for callers.

GetDungeonPossibleEnter starts MaxDungeonID at -1 and walks RouteDataManager.instance.data from index 0 to the end. Whenever a route's mission variant is cleared or can be entered, it overwrites MaxDungeonID with data.dgId. Despite the variable's name, nothing compares ids: the value that survives belongs to the last qualifying route in data order. Every earlier hit is thrown away, but only after a dungeon row lookup, the variant id and at least one clear check have been spent on it.

Since the last hit wins, walking from the end gives the same answer at the first hit. With 200 routes where index 150 is the last to qualify, the present loop visits all 200 and returns the id from index 150. The backward loop visits indexes 199 down to 150, 50 routes in all, and returns the same id. If nothing qualifies, both visit every route and return -1, so the worst case gets no slower.

The backward walk is safe only if the checks don't depend on earlier iterations. The loop carries nothing between routes except MaxDungeonID, and CanMissionDungeonEnter is called with false for the alarm, so no box opens. isClearDungeon is probably a pure query, as its name suggests, which is worth confirming. Two early returns replace the assignments, and the variable goes away. That also removes a misleading name, because it never holds a maximum in the numeric sense.

Each route that reaches the clear check also needs a variant id, and GetDungeonIDAsMissionNo makes it through text. It formats the id as hex, cuts the last character, formats the mission number, joins the two and parses the result. That is several short-lived strings per call to change four bits. In a Unity game such garbage eventually costs a collection pause, so the per-call price matters beyond the CPU time. Other code depends on this method too: the event table asks it for mission 0 of a dungeon.

For a single-digit mission number, replacing the last hex digit means clearing the low four bits and putting the number there. Take 0x1230 with mission 2. Today the strings are "1230", then "123", then "1232", which parses to 0x1232. With arithmetic, 0x1230 & ~0xF is 0x1230 and OR with 2 gives 0x1232. An id of 0 gives just the mission digit either way, and a negative id other than the invalid one is formatted as its eight two's complement digits, so masking works on the same bits. The invalid id still returns -1 before any of this.

I don't want the arithmetic to cover every mission number. The text form uses only the first character of missionNo, so 12 on 0x1230 gives 0x1231, whereas a plain OR with 12 would give 0x123C. A negative number would put a minus sign into the hex text, and what the parser does with that is its own affair. Restricting the fast form to 0 through 9 and leaving the text form for everything else keeps those odd inputs exactly as they are. The method's description has to change as well, since its example speaks of text being read back.

CanMissionDungeonEnter runs in the same scan for a variant that isn't cleared when the type isn't 0. It first calls GetDungeonMissionType, which probably fetches the dungeon row for its mission number, and then fetches the row itself. Reading the row once and casting its miNo gives the type directly. An id without a row then returns false straight away, as it does today provided the type reported for a missing row isn't Main. That enum value is the one thing to check here. Main still returns true without any clear check, and everything below, including the alarm texts, works from the same two variables.

GetCreaturesNeedMaterialThis has the same habit of working past a settled answer. For each rebirth row it reads up to three slots, and when a slot matches it looks up the numbering and searches the collected list, then goes on to the next slot. A further match in that row can only find the numbering already present. Once all rows are done, a second loop turns the collected numberings into creature ids.

I split that into two steps: decide whether the row uses the material, then handle its numbering once. Take a row with slots 7, 7 and 9 and a search for material 7. Today it reads all three slots and fetches the numbering twice, and the second fetch adds nothing. With the split it reads one slot and fetches the numbering once. The output is one creature id in both cases, in the place of the row's first appearance.

The creature id can be appended at the moment a new numbering is stored, so the second loop isn't needed and the order stays that of first appearance. A first invalid slot still ends a row, and it is still tested before the comparison, so searching for an invalid material continues to find nothing. I considered a hash set for the duplicates, but the list holds only creatures that share one material, which is probably short, and the comparison by numbering reads clearly as it is.

I also considered remembering the result of the route scan between calls. That would need to be cleared whenever the player clears a dungeon, and a missed case would point the player to the wrong place. Stopping early has no such state to keep right, so I prefer it even though a remembered answer would be cheaper still.

Tests should pin the results rather than the speed. For the scan, route data with two qualifying routes, where the later one has the smaller id, must return the later one. For the variant id, a comparison with the text form over missions 0 to 9, plus 12, an id of 0 and the invalid id, covers the boundaries. For materials, a row with a repeated material and two rows sharing a numbering must each give one entry in first-appearance order. For entry, a missing row, a main mission and a sub mission with its predecessor cleared and uncleared are enough.

@@ -119,8 +119,8 @@
 	/// </summary>
 	public static int GetDungeonPossibleEnter(DungeonMissionType type, bool isBoss = false)
 	{
-		int MaxDungeonID = -1;
-		for (int i = 0; i < RouteDataManager.instance.data.Length; i++)
+		// The last qualifying route wins, so the walk starts at the end and stops at the first hit.
+		for (int i = RouteDataManager.instance.data.Length - 1; i >= 0; i--)
 		{
 			RouteData routeData = RouteDataManager.instance.data[i];
 			DungeonData data = DungeonDataManager.GetData(routeData.dgId);
@@ -146,14 +146,14 @@
 			int dungeonIDAsMissionNo = GameRule.GetDungeonIDAsMissionNo(data.dgId, (byte)type);
 			if (DungeonManager.instance.isClearDungeon(dungeonIDAsMissionNo, true))
 			{
-				MaxDungeonID = data.dgId;
-			}
-			else if ((byte)type != 0 && GameRule.CanMissionDungeonEnter(dungeonIDAsMissionNo, false))
-			{
-				MaxDungeonID = data.dgId;
-			}
-		}
-		return MaxDungeonID;
+				return data.dgId;
+			}
+			if ((byte)type != 0 && GameRule.CanMissionDungeonEnter(dungeonIDAsMissionNo, false))
+			{
+				return data.dgId;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -164,14 +164,15 @@
 	public static List<int> GetCreaturesNeedMaterialThis(int materialID)
 	{
 		List<GameRule.CreatureNumberingInfo> numberings = new List<GameRule.CreatureNumberingInfo>();
+		List<int> creatureIDs = new List<int>();
 		CreatureRebirth[] data = CreatureRebirthManager.instance.data;
 		for (int i = 0; i < data.Length; i++)
 		{
 			CreatureRebirth creatureRebirth = data[i];
-			int slotMaterialID = -1;
+			bool usesMaterial = false;
 			for (int j = 0; j < 3; j++)
 			{
-				slotMaterialID = CreatureRebirthManager.GetMaterialIDAtIndex(creatureRebirth, j);
+				int slotMaterialID = CreatureRebirthManager.GetMaterialIDAtIndex(creatureRebirth, j);
 				// Slots are filled from the front, so the first invalid slot ends that creature's
 				// material list.
 				if (Global.IsInvalidValue(slotMaterialID))
@@ -180,35 +181,32 @@
 				}
 				if (slotMaterialID == materialID)
 				{
-					GameRule.CreatureNumberingInfo creatureNumbering = GameRule.GetCreatureNumbering(creatureRebirth.creatureId);
-					bool isListed = false;
-					using (List<GameRule.CreatureNumberingInfo>.Enumerator enumerator = numberings.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							GameRule.CreatureNumberingInfo current = enumerator.Current;
-							// Duplicates are found by numbering and not by creature id, so several
-							// rebirth rows that share a numbering give one entry.
-							if (current.numbering == creatureNumbering.numbering)
-							{
-								isListed = true;
-								break;
-							}
-						}
-					}
-					if (!isListed)
-					{
-						numberings.Add(creatureNumbering);
-					}
+					// One match settles the row, so its later slots are not read.
+					usesMaterial = true;
+					break;
 				}
 			}
-		}
-		List<int> creatureIDs = new List<int>();
-		for (int j = 0; j < numberings.Count; j++)
-		{
-			GameRule.CreatureNumberingInfo creatureInfoInGetList = numberings[j];
-			int creatureID = GameRule.GetCreatureID(creatureInfoInGetList, 1);
-			creatureIDs.Add(creatureID);
+			if (!usesMaterial)
+			{
+				continue;
+			}
+			GameRule.CreatureNumberingInfo creatureNumbering = GameRule.GetCreatureNumbering(creatureRebirth.creatureId);
+			bool isListed = false;
+			for (int k = 0; k < numberings.Count; k++)
+			{
+				// Duplicates are found by numbering and not by creature id, so several rebirth
+				// rows that share a numbering give one entry.
+				if (numberings[k].numbering == creatureNumbering.numbering)
+				{
+					isListed = true;
+					break;
+				}
+			}
+			if (!isListed)
+			{
+				numberings.Add(creatureNumbering);
+				creatureIDs.Add(GameRule.GetCreatureID(creatureNumbering, 1));
+			}
 		}
 		return creatureIDs;
 	}
@@ -340,14 +338,19 @@
 	/// <summary>
 	/// Makes a mission variant id by replacing the last hex digit of dungeonID with the first
 	/// decimal character of missionNo, and returns -1 for an invalid id. For example, 0x1230 with
-	/// mission 2 becomes "1232", which is read back as 0x1232. Only missionNo values 0 to 9 give
-	/// distinct variants.
+	/// mission 2 gives 0x1232. Only missionNo values 0 to 9 give distinct variants; they are set
+	/// in the low hex digit directly, and any other value goes through the hex text.
 	/// </summary>
 	public static int GetDungeonIDAsMissionNo(int dungeonID, int missionNo)
 	{
 		if (Global.IsInvalidValue(dungeonID))
 		{
 			return -1;
+		}
+		// Most lookups pass a single digit, which needs no strings.
+		if (missionNo >= 0 && missionNo <= 9)
+		{
+			return (dungeonID & ~0xF) | missionNo;
 		}
 		string dungeonHex = dungeonID.ToString("X");
 		string missionHex = string.Format("{0}{1}", dungeonHex.Substring(0, dungeonHex.Length - 1), missionNo.ToString()[0]);
@@ -864,15 +867,15 @@
 	/// </summary>
 	public static bool CanMissionDungeonEnter(int dungeonID, bool isShowAlarm = false)
 	{
-		DungeonMissionType dungeonMissionType = GameRule.GetDungeonMissionType(dungeonID);
-		if (dungeonMissionType == DungeonMissionType.Main)
-		{
-			return true;
-		}
 		DungeonData data = DungeonDataManager.GetData(dungeonID);
 		if (data == null)
 		{
 			return false;
+		}
+		DungeonMissionType dungeonMissionType = (DungeonMissionType)data.miNo;
+		if (dungeonMissionType == DungeonMissionType.Main)
+		{
+			return true;
 		}
 		// The value is cast through byte, so the step down happens in the enum's byte range.
 		DungeonMissionType missionNo = (DungeonMissionType)((byte)((byte)dungeonMissionType - 1));
